The table tests check restoring only for a single stock tap. Nothing shows that a later launch brings back a card sent to a foundation, or the score that move earned, or that an undo made before the game was left stays undone.

Two checks are also thin. Undo is never pressed once the first deal is back, where there is nothing left to take back. A wrong drop is checked only for the dragged card's spot and the move count, not for the score or the other face-up cards.

Please extend the tests to cover these cases.

The fixture drives the game through scripted commands and reads screens back through Faces, StockCount, Text and Where. The restore test, FirstLaunchDealsFirstDeckAndLaterLaunchRestores, runs the player once with a stock tap and a "pause", then runs it again on the same PlayerRun. It checks that the 5 of hearts shows, the stock holds 23 and the move counter reads "Moves: 1". A stock tap is the simplest thing a save can hold. It says nothing about a card that has left the tableau, nothing about the score, and nothing about undo history at the moment of the pause. Those are the parts of a saved game a player would notice first if they went wrong.

I want two new restore cases. The first plays the stock tap and then taps the ace of spades at AceOfSpades, which the second test already shows sends it home, uncovers the queen of spades and raises the score. It takes one screen, pauses, and relaunches. The later screen should show the same set of face-up cards, including the queen, and the ace at the same Where. The stock should still hold 23. The score text should match the one before the pause and not be "Score: 0", and the counter should read "Moves: 2". I compare faces as sorted sequences, as the existing restore test does, because that test's comment says only which cards show matters after a relaunch, not their order.

The second case pauses right after an undo. The script is the stock tap, the ace tap, one undo, then "pause". The undo test already establishes that the first undo puts the ace back, hides the queen and keeps the stock tap. After a relaunch the table should therefore show the first tops plus the 5 of hearts. The ace should be at the Where it had on the fresh screen 0, the queen should not be among the faces, and the stock should hold 23. I deliberately leave the move counter out of this case, because nothing here tells me whether an undo decrements it or counts as a move itself. Asserting either would be guessing about behaviour, not pinning it down.

The second new case and the undo test press the same button through the literal "click BottomBar/UndoButton". With three uses across two tests plus a third press in the undo test, that string would be repeated four times. I give it a constant named Undo next to the existing pixel constants, in the same spirit as Stock, which the scripts already use as a bare command. It is a private test constant, so nothing outside depends on it.

The undo test itself gets a third press after the second one has already brought back the first deal with 24 in the stock. At that point the history is empty. The sensible outcome is that nothing changes and nothing throws. So screens[3] must still report FirstTops, 24 in the stock, and the ace where screen 0 had it. The existing DoesNotContain check on "[unity exception]" in player.Errors then also covers an undo with nothing to take back. Today that case is never exercised, so a handler that pops an empty stack would go unnoticed.

For the wrong drop in StockTapsCardsToFoundationDragsAndWrongDropsReturn, the test drags the ten of diamonds onto the four of spades. It checks only that the ten's Where is unchanged between screens[3] and screens[4] and that the counter stays at "Moves: 3". A faulty drop could still flip or move another card, or charge a score penalty, and pass. I add two checks. The sorted faces of screens[3] and screens[4] must be equal, and their score texts must be equal. I sort here too, because the drag may change the order in which cards are reported even though no card changed.

An example shows what the new restore case pins down. Under the present tests, a save that stored the stock and the moves count but forgot foundation piles would pass everything. On relaunch the ace would come back to its tableau spot at 538 1334 with the queen hidden, and the only restore test would not notice, since it never touches the ace. Under the new case, Where(later, "A of spades") would differ from Where(before, "A of spades"), and the queen would be missing from Faces(later), so the test fails. Likewise, a save that dropped the score would relaunch with "Score: 0". That fails both the equality check and the NotEqual check against "Score: 0".

For the undo-then-pause case, take a save written before the undo, for instance if the undo never marked the table dirty. The relaunch would show the ace on its foundation and the queen face up. That breaks the DoesNotContain on "Q of spades" and the Where comparison with screen 0. Under correct behaviour the faces are exactly the first tops plus "5 of hearts", the same expectation the first restore test already uses.

The header comment says a second Run on the same PlayerRun is how restoring a game is checked. I widen that sentence to say restores are checked for card moves, score and undos, not just a stock tap, so the comment matches what the class does. The remark that pixel spots fit only the first deal stays true. Every new script uses AceOfSpades and Stock only on the first deal, with no reshuffle in between.

Each new test creates its own PlayerRun, so no run leaks saved state into another test. Each asserts no "[unity exception]" in player.Errors like its siblings. All helpers used, PlayerRun.Screens, Faces, StockCount, Text and Where, are already called the same way in this class, and OrderBy is already imported through System.Linq.

@@ -2,7 +2,8 @@
  * Drives the game program through scripted taps, drags, clicks and waits, then reads the printed
  * screens back as faces, stock counts, texts and positions. A second Run on the same PlayerRun
  * launches the program again over what the first run left, which is how restoring a game is
- * checked. The pixel spots fit only the first deal.
+ * checked: a stock tap, a card sent home with the score it earned, and a move taken back by undo.
+ * The pixel spots fit only the first deal.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +18,8 @@
 	static readonly string[] FirstTops = { "4 of spades", "3 of spades", "2 of spades", "A of spades", "10 of diamonds", "Q of diamonds", "J of diamonds" };
 	// Screen pixels of cards of the first deal: the ace of spades, the jack and ten of diamonds, the four of spades.
 	const string AceOfSpades = "538 1334", JackOfDiamonds = "995 1232", TenOfDiamonds = "691 1300", FourOfSpades = "81 1436";
+	// The undo button in the bottom bar.
+	const string Undo = "click BottomBar/UndoButton";
 
 	[Fact]
 	public void FirstLaunchDealsFirstDeckAndLaterLaunchRestores()
@@ -38,6 +41,40 @@
 		Assert.Equal(FirstTops.Concat(new[] { "5 of hearts" }).OrderBy(c => c), Faces(later).OrderBy(c => c));
 		Assert.Equal(23, StockCount(later));
 		Assert.Equal("Moves: 1", Text(later, "MovesText"));
+		Assert.DoesNotContain("[unity exception]", player.Errors);
+	}
+
+	[Fact]
+	public void LaterLaunchRestoresACardMoveAndTheScore()
+	{
+		var player = new PlayerRun();
+		// The screen is taken after a stock tap and the ace sent home, the two moves the next
+		// launch should bring back together with the score they earned.
+		var before = PlayerRun.Screens(player.Run("wait 3", Stock, "wait 1", "tap " + AceOfSpades, "wait 1", "screen", "pause", "wait 1"))[0];
+		var later = PlayerRun.Screens(player.Run("wait 3", "screen"))[0];
+		Assert.Equal(Faces(before).OrderBy(c => c), Faces(later).OrderBy(c => c));
+		Assert.Contains("Q of spades", Faces(later));
+		Assert.Equal(Where(before, "A of spades"), Where(later, "A of spades"));
+		Assert.Equal(23, StockCount(later));
+		Assert.Equal(Text(before, "ScoreText"), Text(later, "ScoreText"));
+		Assert.NotEqual("Score: 0", Text(later, "ScoreText"));
+		Assert.Equal("Moves: 2", Text(later, "MovesText"));
+		Assert.DoesNotContain("[unity exception]", player.Errors);
+	}
+
+	[Fact]
+	public void LaterLaunchKeepsWhatAnUndoTookBack()
+	{
+		var player = new PlayerRun();
+		// The ace goes home and is undone before the pause, so the next launch should show the
+		// table with only the stock tap: the ace on its first spot and the queen still hidden.
+		var first = PlayerRun.Screens(player.Run("wait 3", "screen", Stock, "wait 1", "tap " + AceOfSpades, "wait 1",
+			Undo, "wait 1", "pause", "wait 1"))[0];
+		var later = PlayerRun.Screens(player.Run("wait 3", "screen"))[0];
+		Assert.Equal(FirstTops.Concat(new[] { "5 of hearts" }).OrderBy(c => c), Faces(later).OrderBy(c => c));
+		Assert.Equal(Where(first, "A of spades"), Where(later, "A of spades"));
+		Assert.DoesNotContain("Q of spades", Faces(later));
+		Assert.Equal(23, StockCount(later));
 		Assert.DoesNotContain("[unity exception]", player.Errors);
 	}
 
@@ -66,10 +103,12 @@
 		Assert.Equal(queen.Split(',')[0], jack.Split(',')[0]);
 		Assert.Equal("Moves: 3", Text(screens[3], "MovesText"));
 
-		// A ten on a four is no legal move, so the ten goes back to where it was and the count
-		// stays at 3.
+		// A ten on a four is no legal move, so the ten goes back to where it was, the count
+		// stays at 3, and neither the face-up cards nor the score change.
 		Assert.Equal(Where(screens[3], "10 of diamonds"), Where(screens[4], "10 of diamonds"));
 		Assert.Equal("Moves: 3", Text(screens[4], "MovesText"));
+		Assert.Equal(Faces(screens[3]).OrderBy(c => c), Faces(screens[4]).OrderBy(c => c));
+		Assert.Equal(Text(screens[3], "ScoreText"), Text(screens[4], "ScoreText"));
 		Assert.DoesNotContain("[unity exception]", player.Errors);
 	}
 
@@ -78,14 +117,18 @@
 	{
 		var player = new PlayerRun();
 		var screens = PlayerRun.Screens(player.Run("wait 3", "screen", Stock, "wait 1", "tap " + AceOfSpades, "wait 1",
-			"click BottomBar/UndoButton", "wait 1", "screen", "click BottomBar/UndoButton", "wait 1", "screen"));
+			Undo, "wait 1", "screen", Undo, "wait 1", "screen", Undo, "wait 1", "screen"));
 		// The first undo puts the ace back and hides the queen but keeps the stock tap. The second
-		// undo brings back the first deal with 24 in the stock.
+		// undo brings back the first deal with 24 in the stock. A third undo, with nothing left to
+		// take back, leaves the first deal as it is.
 		Assert.Equal(Where(screens[0], "A of spades"), Where(screens[1], "A of spades"));
 		Assert.DoesNotContain("Q of spades", Faces(screens[1]));
 		Assert.Equal(23, StockCount(screens[1]));
 		Assert.Equal(FirstTops, Faces(screens[2]));
 		Assert.Equal(24, StockCount(screens[2]));
+		Assert.Equal(FirstTops, Faces(screens[3]));
+		Assert.Equal(24, StockCount(screens[3]));
+		Assert.Equal(Where(screens[0], "A of spades"), Where(screens[3], "A of spades"));
 		Assert.DoesNotContain("[unity exception]", player.Errors);
 	}
 }
